On the pattern page of the wizard, the picture and description text for each of the six patterns are chosen in two separate places: once when the selection changes and again when the combo box is clicked. A comment even warns that the two must be kept in step by hand. If one is updated and the other forgotten, a click replaces the correct description with a stale one. Each pattern's picture and text should be stated only once. What the user sees for every selection, including no selection, must stay as it is today.

The page describes the selected pattern with an image in _descriptionPicCtrl and a text in _descriptionTextCtrl. Today two handlers fill them. _patternCtrl_SelectedIndexChanged does it inside each of its six numbered cases, and _patternCtrl_Click does it again in a switch of its own over the same _patternCtrl.SelectedIndex. The pairs are identical: for each index from 0 to 5 both handlers name the same member of Properties.WizardImages and pass the same key to ResManager.GetString.

That the pairs agree is a matter of discipline only. The comment at the top of the switch in the click handler says so outright: the two switches must be changed together. Nothing enforces it. The compiler accepts two different images for the same index, and a mismatch only shows up when someone selects a pattern, clicks the combo box again and notices that the picture or text has changed underneath them. I would rather remove the need for the warning than keep relying on it.

A concrete case makes the weakness clear. Suppose someone gives index 5 a new picture and changes only the selection handler. Picking that entry shows the new picture. A later click on the combo box, with index 5 still selected, runs the second switch and puts W_P3_PathFromEdgePic back. With a single mapping the same one-place update reaches both events, so the click sets the picture that the selection already set and nothing appears to move.

My plan is one private method, ShowPatternDescription, that holds the switch from index to picture and text, with both handlers calling it. It takes no argument and reads _patternCtrl.SelectedIndex itself, because that is exactly what both handlers switch on now. Passing the index in would only give each caller a chance to pass something else, and neither has a reason to describe any pattern but the current one.

The click handler already contains the whole mapping, so the tempting shortcut is to call it from the selection handler. I decide against that. The click handler also moves _leftArrowCtrl to the vertical position of the combo box, so a selection change would start repositioning the arrow, which it does not do today. It would also mean inventing event arguments, or forwarding ones that belong to another event, just to reach the description code. A method that does only the shared part is cleaner.

I also consider a table, with images and resource keys in two arrays indexed by pattern. It would be shorter, but it needs an explicit range check for the unselected state and it separates each pair into two lists that must be lined up by eye. A switch keeps the picture and the text for an index next to each other and matches how the handlers are already written. The aim here is to have one copy, not a different notation.

In the selection handler I call the method once, before the switch, instead of once in each case. Six identical calls would keep a small piece of the repetition and leave a new case free to forget its call. With one call ahead of the switch, the cases are left with what really differs between them, namely the control they switch on and the settings they load the first time.

This does move the description slightly earlier: it is now set before the EnableControl assignments instead of after them. Both happen within the same handler call on the UI thread, so the user most likely never sees a state in between. The description depends only on the selected index, and the controls presumably do not look at it. It also still comes before the first-time loading guarded by flags such as _bInitedStraightFLPC, which is the order today.

The unselected state needs care. With SelectedIndex at -1 the click handler now reaches its default branch, which does nothing, so the previous picture and text remain. The new method keeps that default branch along with its comment. As for a selection change to -1, none of the numbered cases applies, and the added call must not alter the description either; because the shared default is empty, it does not. I do not want to clear the picture there, since that would be a visible change.

Index 2 shows the ordinary path. Today, selecting it sets W_P3_RayingPlaneCuttingPic and the text for W_P3_RayingPlaneCuttingDescription from case 2 of the selection handler, and clicking afterwards sets the same two values from case 2 of the click handler. Under the new code both events go through case 2 of ShowPatternDescription and yield that same picture and text. The click still realigns the arrow first, because that statement stays where it is, ahead of the call.

One comment has to follow. The summary of the selection handler says that each case shows the control, sets its picture and description and loads it, and that each case repeats these steps. Once the description is set ahead of the switch, that is no longer accurate, so I reword it to say that the description comes first and only the remaining steps are repeated per case. The warning about keeping two switches together goes away with the second switch. Outside this class nothing needs to follow: the wizard form builds the page by passing its _wizardData to the constructor, and that is untouched.

A test should pin down the agreement between the two events. For each index from 0 to 5, select the entry, note the picture and text, raise a click and check that both are unchanged and belong to that pattern. One more case sets the index to -1 after a real selection and checks that the earlier description is still there, before and after a click. Since the controls and handlers are private to the page, such a test probably has to find the controls through the form's control tree; how convenient that is still has to be checked.

@@ -419,12 +419,52 @@
         }
 
         /// <summary>
-        /// Shows and enables only the control for the new index, sets its picture and description,
-        /// and on the first selection loads that control from its stored pattern; each case repeats
-        /// these steps for its own control.
+        /// Sets the picture and text that describe the current index; both combo box handlers call
+        /// this, so each pattern's image and resource pair is named only here.
+        /// </summary>
+        void ShowPatternDescription()
+        {
+            switch (_patternCtrl.SelectedIndex)
+            {
+                case 0:
+                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_StraightPlaneCuttingPic;
+                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_StraightPlaneCuttingDescription");
+                    break;
+                case 1:
+                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_CustomizedPlaneCuttingPic;
+                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_CustomizedPlaneCuttingDescription");
+                    break;
+                case 2:
+                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_RayingPlaneCuttingPic;
+                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_RayingPlaneCuttingDescription");
+                    break;
+                case 3:
+                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_MathematicPic;
+                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_MathematicDescription");
+                    break;
+                case 4:
+                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_CustomizedPointsPic;
+                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_CustomizedPointsDescription");
+                    break;
+                case 5:
+                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_PathFromEdgePic;
+                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_AlongEdgeDescription");
+                    break;
+                // With nothing selected the previous picture and text stay as they were.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picture and description for the new index, then shows and enables only its
+        /// control and on the first selection loads that control from its stored pattern; each case
+        /// repeats the steps after the description for its own control.
         /// </summary>
         void _patternCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowPatternDescription();
+
             switch (_patternCtrl.SelectedIndex)
             {
                 case 0:
@@ -444,9 +484,6 @@
                     _pattern_CustomizedPoints.EnableControl = false;
                     _pattern_AlongEdge.EnableControl = false;
 
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_StraightPlaneCuttingPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_StraightPlaneCuttingDescription");
-
                     // The first selection loads the stored settings into the control and then
                     // writes the control's values back to the pattern so both agree from the
                     // start; later selections keep the control's current edits instead of
@@ -481,9 +518,6 @@
                     _pattern_CustomizedPoints.EnableControl = false;
                     _pattern_AlongEdge.EnableControl = false;
 
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_CustomizedPlaneCuttingPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_CustomizedPlaneCuttingDescription");
-
                     if (_bInitedCustomizedFLPC == false)
                     {
                         _bInitedCustomizedFLPC = true;
@@ -520,9 +554,6 @@
                     _pattern_CustomizedPoints.EnableControl = false;
                     _pattern_AlongEdge.EnableControl = false;
 
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_RayingPlaneCuttingPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_RayingPlaneCuttingDescription");
-
                     if (_bInitedCircumRotatePC == false)
                     {
                         // From now on WriteToWizardData includes the circular pattern.
@@ -553,9 +584,6 @@
                     _pattern_CustomizedPoints.EnableControl = false;
                     _pattern_AlongEdge.EnableControl = false;
 
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_MathematicPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_MathematicDescription");
-
                     if (_bInitedUVCurve == false)
                     {
                         _bInitedUVCurve = true;
@@ -587,9 +615,6 @@
                     _pattern_CustomizedPoints.EnableControl = true;
                     _pattern_AlongEdge.EnableControl = false;
 
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_CustomizedPointsPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_CustomizedPointsDescription");
-
                     if (_bInitedCustomizedPoints == false)
                     {
                         // From now on WriteToWizardData includes the customized points pattern.
@@ -623,9 +648,6 @@
                     _pattern_UVCurve.EnableControl = false;
                     _pattern_CustomizedPoints.EnableControl = false;
                     _pattern_AlongEdge.EnableControl = true;
-
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_PathFromEdgePic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_AlongEdgeDescription");
 
                     if (_bInitedAlongEdge == false)
                     {
@@ -669,38 +691,7 @@
         {
             _leftArrowCtrl.Location = new System.Drawing.Point(_leftArrowCtrl.Location.X, _patternCtrl.Location.Y);
 
-            switch (_patternCtrl.SelectedIndex)
-            {
-                // Uses the same image and resource pairs as _patternCtrl_SelectedIndexChanged, so
-                // the two switches must be changed together.
-                case 0:
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_StraightPlaneCuttingPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_StraightPlaneCuttingDescription");
-                    break;
-                case 1:
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_CustomizedPlaneCuttingPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_CustomizedPlaneCuttingDescription");
-                    break;
-                case 2:
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_RayingPlaneCuttingPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_RayingPlaneCuttingDescription");
-                    break;
-                case 3:
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_MathematicPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_MathematicDescription");
-                    break;
-                case 4:
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_CustomizedPointsPic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_CustomizedPointsDescription");
-                    break;
-                case 5:
-                    _descriptionPicCtrl.Image = Properties.WizardImages.W_P3_PathFromEdgePic;
-                    _descriptionTextCtrl.Text = ResManager.GetString("W_P3_AlongEdgeDescription");
-                    break;
-                // With nothing selected the previous picture and text stay as they were.
-                default:
-                    break;
-            }
+            ShowPatternDescription();
         }
     }
 }
